The estimate of where a moving obstacle dies can only be requested by prefab name, and only Runner and Sheep give a real answer. Everything else comes back as -1, even when the calling code knows how fast the object moves. Let callers get the death position for any speed they supply. Requests by prefab name must keep returning what they return today.

GetDeathPositionLevel takes a prefab name and works out the speed itself: 5.6 for "_obstacles/Runner", 4 for "_obstacles/Sheep", and 0 for everything else, at which point it returns -1. The public GetDeathPosition only forwards that name, either with the player spawner's x in a mission or through GetDeathPositionSurvival otherwise. The name is therefore the only way in, and a moving object outside those two names is reported as static. The estimate itself has no need of the name; it needs a speed, and the lookup sits in front of it.

I want the two private helpers to take objectSpeed, and a public GetDeathPosition that accepts the scene, the object's x and the speed. The existing public method then only has to translate the name and hand over. The alternative is to add more names to the chain inside the helper, but that means touching it for each new obstacle and still gives nothing to a caller that has a speed and no matching name. For the translation I use the static GetSpeed(string) instead of keeping a second table here. I have to check that it gives the same 5.6, 4 and 0, because the by-name results depend on it.

Take "_obstacles/Barrier" at x = 60. Today the speed stays 0 and the answer is -1; by name it remains -1, since GetSpeed should give 0 for it. If the caller knows the object moves at 3, there is no way to say so now, whereas the new entry passes 3 past the guard and into the estimate. For "_obstacles/Runner" the helper sets 5.6 itself at present; afterwards it receives 5.6 as an argument, and the arithmetic below the guard is untouched.

Accepting arbitrary speeds opens two cases the name table never produces. A negative speed would slip past a comparison with exactly 0, so the guard becomes less than or equal to 0 and such objects count as not moving. The other is an object as fast as the player or faster. The player's speed is RANGE_VELOCITY times the coefficient times 0.01, plus 8, so at a coefficient of 0 it is 8, comfortably above 5.6. A caller could pass 8 or more, and then the player never catches up and no sensible position exists. I don't want to invent a result for that, so the comment on the new method states that the speed must be below the player's.

The new signature differs from the old one in the type of its second parameter, so calls that pass a string there still bind to the by-name method. A test should pin that Runner and Sheep return the same position by name as by 5.6 and 4, in mission and non-mission scenes alike, that an unknown name gives -1, and that speeds of 0 and -1 also give -1.

@@ -94,23 +94,12 @@
 	}
 	
 	/// <summary>
-	/// Same estimate as the spawn helper but without the 25-unit margin, and with the speed taken
-	/// from the prefab name. It returns -1 for objects that do not move.
+	/// Same estimate as the spawn helper but without the 25-unit margin. It returns -1 for objects
+	/// that do not move, that is for a speed of 0 or less.
 	/// </summary>
-	static float GetDeathPositionLevel(float perseySpeedCoef, string prefabName, float perseyX, float objectX)
+	static float GetDeathPositionLevel(float perseySpeedCoef, float objectSpeed, float perseyX, float objectX)
 	{
-		float objectSpeed = 0;
-			
-		if (prefabName == "_obstacles/Runner")
-		{
-			objectSpeed = 5.6f;
-		}
-		else if (prefabName == "_obstacles/Sheep")
-		{
-			objectSpeed = 4f;
-		}
-		
-		if (objectSpeed == 0) return -1;
+		if (objectSpeed <= 0) return -1;
 		
 		float perseyEdge = PlayerVelocityInfo.RANGE_VELOCITY * perseySpeedCoef * 0.01f + 8;
 		
@@ -123,17 +112,26 @@
 		return objectX + additionalPath;
 	}
 	
-	static float GetDeathPositionSurvival(string prefabName, SceneInfo scene, float objectX)
+	static float GetDeathPositionSurvival(SceneInfo scene, float objectSpeed, float objectX)
 	{
 		float realLeftX = scene.RealCenter.x - scene.RealHalfSize.x - 25;
 		float averageSpeed = (scene.PerseySpeed + scene.PerseySpeed2) * 0.5f;
-		return GetDeathPositionLevel(averageSpeed, prefabName, realLeftX, objectX);
+		return GetDeathPositionLevel(averageSpeed, objectSpeed, realLeftX, objectX);
 	}
 	
 	public static float GetDeathPosition(SceneInfo scene, string prefabName, float objectX)
 	{
+		return GetDeathPosition(scene, objectX, GetSpeed(prefabName));
+	}
+	
+	/// <summary>
+	/// For objects whose speed is known to the caller, whatever their prefab. The speed must be
+	/// below the player's, otherwise the player never catches up and the estimate has no meaning.
+	/// </summary>
+	public static float GetDeathPosition(SceneInfo scene, float objectX, float objectSpeed)
+	{
 		return scene.IsMission?
-			GetDeathPositionLevel(scene.PerseySpeed, prefabName, PlayerSpawner.Instance.transform.position.x, objectX):
-			GetDeathPositionSurvival(prefabName, scene, objectX);
+			GetDeathPositionLevel(scene.PerseySpeed, objectSpeed, PlayerSpawner.Instance.transform.position.x, objectX):
+			GetDeathPositionSurvival(scene, objectSpeed, objectX);
 	}
 }
